The Reclaim all button's default position beside Stack all is only right when Stack all sits straight to the right or left of Take all and both buttons pivot on their middle. The spacing always uses the buttons' widths, even when Stack all lies above or below Take all, where heights are what count. Positions are also measured from pivots rather than centres. The button can end up overlapping Stack all or far from it, and the fallback for overlapping buttons can overlap too. The default spot should sit just past Stack all with a small gap, whatever the layout.

When no drag position is saved, `Place` works out where the Reclaim all clone goes. It takes the vector from Take all's `anchoredPosition` to Stack all's, normalises it, and steps that far past Stack all: half of Stack all's width, plus half of the button's width, plus 8. If the two buttons nearly coincide (`away.sqrMagnitude < 1f`), it instead sets the button one Stack all width to the right of Stack all's anchored position.

This has two weaknesses, and both sit in the same few lines. First, the step always uses `rect.width`, whatever the direction. That is right for a horizontal row. For a vertical stack, though, the distance from the middle of a button to its top or bottom edge is half its height, not half its width. Second, `anchoredPosition` is where the pivot sits, not the middle of the rectangle. The arithmetic treats those positions as centres, so any button whose pivot is off-centre shifts the result by part of its size.

Concrete values show the effect. Take Take all at (0,0) and Stack all at (0,-50), Stack all 100 wide and 40 tall, and the button 36 square (`MakeIcon` makes it square, at least 36). Today the direction is (0,-1) and the step is 50 + 18 + 8 = 76, so the button lands at (0,-126). Stack all's bottom edge is at -70 and the button's top at -108, which leaves a 38 gap instead of 8. Now flip the proportions: Stack all 30 wide and 60 tall, and the button 60 square. The step is 15 + 30 + 8 = 53, but the two half-heights add up to 60, so the button overlaps Stack all by 7. The fallback has the same flaw. Stack all 30 wide and the button 40 gives centres 30 apart against half-widths of 15 + 20 = 35, an overlap of 5.

The fix is to measure a button's reach along the actual direction. For a rectangle and a unit direction d, how far the rectangle reaches from its middle along d is |d.x|·width/2 + |d.y|·height/2. Horizontally that is exactly half the width, vertically exactly half the height, and on a slant it is the projection of the rectangle onto the direction. If the gap between the two centres along d is the sum of both reaches plus 8, the two rectangles' projections onto d don't overlap. That means the rectangles themselves don't, with exactly 8 between them along that axis. I'll put this in a small helper, `HalfExtent`, next to `Place`.

For the pivot problem I'll work in centres: a button's centre is `anchoredPosition + rect.rect.center`. Unity's `rect.rect` is relative to the pivot, so its `center` is (0.5 − pivot) times the size. The direction is taken from Take all's centre to Stack all's centre. The step starts at Stack all's centre, and the button's own `rect.center` is subtracted at the end to turn the wanted centre back into an anchored position. With centred pivots `rect.center` is zero and nothing changes, so the common case is unaffected. A second helper, `Centre`, keeps this short. As before, this probably assumes Take all, Stack all and the clone share a parent and anchors. The old subtraction of anchored positions already assumed that, so I'm not widening anything.

The overlap fallback then folds into the same formula. Instead of a special branch that writes a different position, a direction of (1,0) is used whenever `away` is shorter than one unit. The button is then also kept clear of Stack all by the gap, which the old "one width to the right" didn't promise. I keep the same `sqrMagnitude < 1f` threshold, so which layouts count as overlapping stays as it is.

I considered a shortcut: keep the width-based step and simply switch to heights when the direction is mostly vertical. That fixes pure rows and pure columns. A slanted arrangement would still use the wrong size, and the cliff at 45 degrees would be odd. The projection formula handles all of them with one line and no branching. I also don't want to move to world coordinates or `localPosition`. The saved drag position is an `anchoredPosition`, the `SettingChanged` handler simply calls `Place` again, and staying in the same space keeps a dragged button and a default one consistent.

The saved-position branch is untouched: a non-zero `Settings.ChestButtonPos.Value` still wins, and zero still means unplaced. The existing example in the comment still holds. Take all at (0,0), Stack all at (120,0), centred pivots, widths 100 and 40: direction (1,0), distance 50 + 20 + 8 = 78, and the button lands at (198,0). I'll restate it in the rewritten comment and add a note that heights count when Stack all is below. With the fixed vertical values above, the step becomes 20 + 18 + 8 = 46, so the button lands at (0,-96) with its top at -78, 8 below Stack all's bottom at -70. In the tall case it becomes 30 + 30 + 8 = 68, which clears the overlap.

One edge case is a button whose rect is still zero-sized when `AfterAwake` calls `Place`. Its reach is then zero and the step falls back to Stack all's reach plus 8, the same as today's behaviour with a zero width. Negative sizes can't occur for a rect, and `Mathf.Abs` on the direction keeps each reach non-negative whether Stack all lies left, right, above or below.

A test would pin several cases: the horizontal example still gives (198,0); a vertical column leaves exactly 8 between the edges; coincident Take all and Stack all place the button to the right with an 8 gap even when the button is wider than Stack all; and a Stack all with pivot (0,0.5) is measured from its middle rather than its left edge.

@@ -76,7 +76,8 @@
         image.raycastTarget = false;
     }
 
-    /// Beside the chest's Stack all by default, or at the saved drag position.
+    /// Beside the chest's Stack all by default, or at the saved drag position. The default is
+    /// measured between button centres, in whichever direction Stack all lies from Take all.
     private static void Place(InventoryGui gui)
     {
         if (!gui || !s_button)
@@ -90,16 +91,27 @@
         }
         var take = (RectTransform)gui.m_takeAllButton.transform;
         var stack = (RectTransform)gui.m_stackAllButton.transform;
-        Vector2 away = stack.anchoredPosition - take.anchoredPosition; // which way is Stack all from Take all
-        // Steps past Stack all, away from Take all. With Take all at (0,0), Stack all at (120,0),
-        // widths 100 and 40: direction (1,0), distance 50 + 20 + 8 = 78, so the button lands at
-        // (198,0).
-        rect.anchoredPosition = stack.anchoredPosition + away.normalized * (stack.rect.width / 2f + rect.rect.width / 2f + 8f);
-        // If the two buttons overlap, the direction is zero. The fallback is one Stack all width
-        // to the right.
-        if (away.sqrMagnitude < 1f)
-            rect.anchoredPosition = stack.anchoredPosition + new Vector2(stack.rect.width, 0f);
-    }
+        // Centres, not anchored positions: anchoredPosition is where the pivot sits, and a
+        // pivot need not be in the middle of its button.
+        Vector2 stackCentre = Centre(stack);
+        Vector2 away = stackCentre - Centre(take); // which way is Stack all from Take all
+        // If the two buttons overlap, the direction is zero. The fallback is to the right.
+        Vector2 dir = away.sqrMagnitude < 1f ? Vector2.right : away.normalized;
+        // Steps past Stack all, away from Take all, by the half-sizes of both buttons measured
+        // along that direction, plus a gap. With Take all at (0,0), Stack all at (120,0), centred
+        // pivots and widths 100 and 40: direction (1,0), distance 50 + 20 + 8 = 78, so the button
+        // lands at (198,0). With Stack all below Take all the heights count instead of the widths.
+        float step = HalfExtent(stack, dir) + HalfExtent(rect, dir) + 8f;
+        rect.anchoredPosition = stackCentre + dir * step - rect.rect.center;
+    }
+
+    /// The middle of a button, in the same space as its anchoredPosition.
+    private static Vector2 Centre(RectTransform r) => r.anchoredPosition + r.rect.center;
+
+    /// How far a button reaches from its middle along a unit direction: half its width going
+    /// sideways, half its height going up or down, and a mix of both on a slant.
+    private static float HalfExtent(RectTransform r, Vector2 dir) =>
+        Mathf.Abs(dir.x) * r.rect.width / 2f + Mathf.Abs(dir.y) * r.rect.height / 2f;
 
     /// Shown/hidden when the gui becomes visible; disarmed when the chest changes.
     [HarmonyLib.HarmonyPatch(typeof(InventoryGui), "UpdateContainer")]
